The description parser silently loses entries from well-formed descriptions. If a document holds more than one Arguments or MappedParameters element, none of their entries are read. If its elements carry a namespace prefix, the containers are found but every entry inside them is skipped. In both cases the caller gets empty or partial collections and no error.

All entries should be read, in document order, however the description is split or prefixed. Descriptions that already yield entries must give the same result. Entries that were ignored until now will be checked like any others, so a repeated argument name or a bad literal among them will raise the usual exceptions.

The parser has one job: turn a description into arguments and mappedParameters. Its two selection steps both lose data without saying so. Each one queries for the container elements, replaces the list with the container's children when exactly one container is found, and then loops over whatever the list holds, skipping nodes whose name is not the entry name.

The first loss comes from the Count == 1 test. With two Arguments elements the list is never swapped for children, so the loop walks the containers themselves. Their name is Arguments, not Argument, so each one hits the continue. The existing comment describes this outcome as a rule, but nothing in it suggests that anyone downstream benefits. MappedParameters follows the same pattern with Parameter.

The second loss comes from comparing node.Name, which is the qualified name including any prefix. The container query binds descr to the root element's namespace, so it finds d:Arguments just as well as Arguments. The child check then sees d:Argument, finds it unequal to Argument, and skips it. The Literal lookup has the same weakness, because the one-argument indexer also matches on the qualified name. Fixing only the entry check would therefore swap silence for a NullReferenceException on d:Literal.

Take a description with two Arguments elements, the first holding an int4 named speed with value 5 and the second a string named mode with value auto. Today neither reaches the table, so arguments is empty. With the new reading both containers are walked in turn, and arguments holds speed as the integer 5 and mode as auto.

Now take a root declared with prefix d, one d:Arguments, and inside it one d:Argument named speed with a d:Literal of type int4 and value 5. Today the container is found, the child is skipped, and arguments is again empty. Under the new check the child's local name is Argument and its namespace equals the root's, so it is accepted. The Literal is then found through the second lookup, and speed arrives as 5.

The partial case is the most harmful one. The server copies mappedParameters into an array and moves the matching keys out of arguments. If a description has one Arguments element but two MappedParameters elements, the arguments are all there and the mapping list is empty, so values meant to be snapped probably travel as ordinary arguments. The request looks plausible and is wrong, which is worse than an outright failure.

The obvious shortcut is a longer path such as //descr:Arguments/descr:Argument, which handles both prefixes and repeated containers in one expression. I decide against it because it is stricter than the present check in one respect. Today an entry with the plain name Argument is accepted whatever its namespace, for instance one that resets the default namespace with an empty xmlns. The path would drop that entry, and a description that works now would start losing data.

So I keep the plain-name comparison as the first test and add the second one beside it: local name equal and namespace equal to the root's. Everything accepted today is still accepted. A prefixed element from some foreign namespace is still skipped, since only the root's namespace counts. The Literal lookup follows the same order, plain name first and the namespace-aware indexer only if that finds nothing, so an argument that resolves today resolves to the same Literal.

Both sections need identical selection, so it belongs in one private helper that takes the container and entry names and returns an ArrayList, the collection type the class already uses for mappedParameters. The Count == 1 branch disappears altogether. No container means the outer loop does not run and the list is empty, one container gives its children as before, and several give their children one container after another. I carry the bug number from the old branches along to the helper's loop, because that loop now covers the ground they covered.

Reading more entries also means checking more entries. A name repeated in two Arguments elements passes unnoticed today because neither is read. From now on it throws the ArgumentException that a repeat within one element already causes. I consider that right: two values for one name are a contradiction, and letting the first or last win would be another silent loss. The same holds for a previously ignored argument without a Literal or with an unconvertible value, which now fails as it would in a single container. The task states this openly because a caller can notice it.

Repeated uniqueId values are different. They are kept today within one MappedParameters element, and I keep them across several as well, so the list stays a faithful record of the document. Whether the step that matches keys copes with the same id twice still has to be checked, but that question exists already for a single container.

The public surface does not move. arguments stays a Hashtable and mappedParameters an ArrayList, both still public fields, so the server's use of Count, CopyTo and the ref to arguments compiles as before. Several comments need to follow the behaviour: the file header, the summary on mappedParameters, the constructor's parameter description, the note on duplicate names and the one on duplicate ids.

Tests should pin both layouts for both collections: two containers with distinct entries, checking the order of mappedParameters, and a fully prefixed document including its Literal elements. Beside those I want a description with no containers giving empty collections, a single unprefixed container giving what it gives now, a plain Argument with an empty xmlns still being read, a foreign-prefixed Argument still being skipped, and a name repeated across two Arguments elements throwing ArgumentException.

@@ -3,7 +3,9 @@
  * CaFunctionExecutionServer reads afterwards. arguments maps each Argument's name to its Literal
  * value converted by its type, and mappedParameters lists the uniqueId of each Parameter. The
  * string is loaded through XmlLoadManager, and the queries bind their prefix to the root element's
- * own namespace, so the same paths work whatever namespace the document declares.
+ * own namespace, so the same paths work whatever namespace the document declares. Entries are
+ * gathered from every Arguments and MappedParameters element, however many there are, and Argument,
+ * Literal and Parameter elements are recognised with or without a prefix for that namespace.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
         // XML formatted Configuration Stream interpretation Step 3
         public Hashtable arguments = new Hashtable();
         /// <summary>
-        /// Holds uniqueId strings in document order; the server copies them into a string array and
+        /// Holds uniqueId strings in document order, taken from every MappedParameters element of
+        /// the description; the server copies them into a string array and
         /// moves the matching keys out of arguments.
         /// </summary>
         public ArrayList mappedParameters = new ArrayList();
@@ -26,10 +29,47 @@
         /// <summary>
         /// XML formatted Configuration Stream interpretation Step 2+3
         /// </summary>
-        /// <param name="configurationStream"></param>
+        /// <param name="configurationStream">
+        /// The description document. Its elements may carry a namespace prefix, and its Arguments
+        /// and MappedParameters elements may occur any number of times.
+        /// </param>
         public DescriptionParser(string configurationStream)
         {
             LoadConfigFromDescriptionStream(configurationStream);
+        }
+
+        /// <summary>
+        /// Collects the entries of all container elements with the given name. The containers are
+        /// visited in document order, and so are the entries inside each of them.
+        /// </summary>
+        private static ArrayList SelectEntries(XmlDocument doc, XmlNamespaceManager xmlnsManager, string containerName, string entryName)
+        {
+            string descriptionNamespace = doc.DocumentElement.NamespaceURI;
+            ArrayList entries = new ArrayList();
+
+            // Without any container the loop does not run and the list stays empty.
+            // Bug #3619860
+            foreach (XmlNode container in doc.SelectNodes("//descr:" + containerName, xmlnsManager))
+            {
+                foreach (XmlNode node in container.ChildNodes)
+                {
+                    if (IsDescriptionElement(node, entryName, descriptionNamespace))
+                        entries.Add(node);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether a node is the description element with the given name. The plain name is
+        /// always accepted, a prefixed one only if the prefix stands for the description's namespace.
+        /// </summary>
+        private static bool IsDescriptionElement(XmlNode node, string localName, string descriptionNamespace)
+        {
+            if (node.Name == localName)
+                return true;
+
+            return node.LocalName == localName && node.NamespaceURI == descriptionNamespace;
         }
 
         private void LoadConfigFromDescriptionStream(string configurationStream)
@@ -46,28 +86,18 @@
             xmlnsManager.AddNamespace("descr", doc.DocumentElement.NamespaceURI);
             xmlnsManager.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
-            // With exactly one Arguments element, its children are scanned; with none, nothing is
-            // read; with several, the Arguments elements themselves are scanned, and the name
-            // check below skips them.
-            XmlNodeList arguementNodes = doc.SelectNodes("//descr:Arguments", xmlnsManager); ;
-            // Bug #3619860
-            if (arguementNodes.Count == 1)
+            foreach (XmlNode node in SelectEntries(doc, xmlnsManager, "Arguments", "Argument"))
             {
-                arguementNodes = arguementNodes[0].ChildNodes;
-            }
-            foreach (XmlNode node in arguementNodes)
-            {
-                if (node.Name != "Argument")
-                    continue;
-
                 // A missing name attribute, Literal child, or value or type attribute makes these
                 // lookups throw NullReferenceException.
                 string argName = node.Attributes["name"].Value;
-                string argValue = node["Literal"].Attributes["value"].Value;
-                string argType = node["Literal"].Attributes["type"].Value;
+                // The plain name goes first; the second lookup finds a prefixed Literal.
+                XmlElement literal = node["Literal"] ?? node["Literal", doc.DocumentElement.NamespaceURI];
+                string argValue = literal.Attributes["value"].Value;
+                string argType = literal.Attributes["type"].Value;
 
                 // Values are converted with the current culture, except float4, which uses the
-                // invariant culture. A duplicate name throws
+                // invariant culture. A name repeated in the same or another Arguments element throws
                 // ArgumentException, and an out-of-range value such as "300" for uint1 throws
                 // OverflowException.
                 switch (argType)
@@ -106,20 +136,10 @@
             }
             // XML formatted Configuration Stream interpretation Step 3
             // XML formatted Configuration Stream interpretation Step 4
-            XmlNodeList snappedMappedNodesParameter = doc.SelectNodes("//descr:MappedParameters", xmlnsManager);
-            // Bug #3619860
-            if (snappedMappedNodesParameter.Count == 1)
+            foreach (XmlNode node in SelectEntries(doc, xmlnsManager, "MappedParameters", "Parameter"))
             {
-                // MappedParameters follows the same single-container rule as Arguments.
-                snappedMappedNodesParameter = snappedMappedNodesParameter[0].ChildNodes;
-            }
-            foreach (XmlNode node in snappedMappedNodesParameter)
-            {
-                if (node.Name != "Parameter")
-                    continue;
-
                 // A Parameter without a uniqueId throws NullReferenceException; duplicate ids are
-                // kept, since an ArrayList allows them.
+                // kept, also across MappedParameters elements, since an ArrayList allows them.
                 mappedParameters.Add(node.Attributes["uniqueId"].Value);
             }
         }
